A job passed to CreateJob looks like an ordinary coroutine, but whatever it yields is thrown away. A job that yields a two second wait carries on next frame, and one that yields another enumerator never runs it, with no error. Jobs should honour what they yield: a nested enumerator runs to its end first, and Unity waits really hold the job and those queued behind it. An exception at any depth should be logged, end that job with its outer levels cleaned up, and leave the queue running. StartCoroutine should also return its coroutine, so a job can wait on it.

The job runner takes an enumerator off `_jobs` and calls `MoveNext` in a loop, with a bare `yield return null` after each successful step. It never reads `Current`. So the only thing a yield means to a job today is "resume me next frame", whatever object stands behind the keyword. That is right for `yield return null` and wrong for nearly everything else a Unity programmer writes there.

The failure is silent, which makes it worse than a missing feature. `CreateJob` takes an `IEnumerator`, exactly as `StartCoroutine` on the same class does, and the latter hands its argument to the host, where yields have their usual Unity meaning. The same enumerator therefore behaves one way through one method and another way through the other, and nothing at the call site or in the log hints at it.

Two examples show it. A job that logs "start", yields `new WaitForSeconds(2f)` and logs "end" writes "end" on the very next frame under the present loop. A job that logs "start", yields an inner enumerator and logs "end", where the inner one logs "x", yields null and logs "y", writes only "start" and "end". The inner body never begins, because creating an iterator runs none of its code and nobody calls `MoveNext` on it.

The shortest cure is to replace `yield return null` with `yield return job.Current` and let Unity deal with the value. For wait instructions that is right. For nested enumerators it is not, because Unity would then drive the inner one itself, outside the `try` that surrounds `job.MoveNext()`. An exception in the inner enumerator would escape the executor's own catch, and the runner would probably never be resumed, leaving every later job waiting for good. The present loop logs what a job throws and moves on to the next one, and that promise has to hold at every depth.

So the executor keeps its own stack of enumerators for the job in progress. The job goes at the bottom, each enumerator it yields goes on top, and only the top one is stepped. When the top one ends it is popped and the one below continues. Anything yielded that is not an enumerator is passed to Unity as the value of the runner's own yield. Every `MoveNext` stays inside the executor's catch, while timers, async operations and coroutines are still waited for by the engine, which knows how to do that.

Stepping moves into its own method, `_StepJob`, partly because C# forbids `yield return` inside a `try` that has a catch clause. The method does the guarded work and reports whether the job is still alive, with the thing to wait for in an out parameter. The runner is left with a small loop that yields that value until the step reports false.

Timing needs a decision. I could step a nested enumerator in the same frame in which it is yielded, but then a job polling with an enumerator that ends at once would spin inside a single frame and hang the game, where today it costs a frame per turn. Instead, yielding an enumerator gives up the frame just as it does now, and the nested one takes its first step when the runner resumes. When it ends, its parent continues straight away, since that parent's yield has already cost a frame. Steps in one go are thus limited by the nesting depth.

With that rule the second example becomes definite. Call the first frame n: "start" is logged and the inner enumerator is pushed. On n+1 "x" is logged. On n+2 "y" is logged, the inner one ends, and "end" follows in the same frame. The first example now writes "end" only after the two second wait has elapsed in the engine. A job that only yields null hands null to the runner's yield each time, so it keeps its one step per frame.

Custom yield instructions in Unity are themselves enumerators, whose `MoveNext` answers whether to keep waiting. They land on the stack like any other and are polled once per frame, so they need no special case. I don't dispose enumerators that end normally, because some objects of this sort hold a result that the parent reads after the wait, and disposing them there would pull that result away.

A throw is another matter. The enumerator that threw has already unwound itself, but the ones below it are suspended at a yield, perhaps inside a `using` or a `try` with a `finally`. Nobody will step them again, so they are disposed from the innermost outwards, which runs those blocks. If the inner enumerator above throws after "x" and the outer yield sits in a `try` whose `finally` logs "cleanup", the exception is logged, then "cleanup" appears, and "end" never does. A `Dispose` that throws is logged too and does not prevent the remaining ones from being disposed. The enumerator that threw is popped first, so a plain job with no nesting is treated exactly as it is now.

A null job keeps its present outcome as well. Today `job.MoveNext()` on null raises inside the `try`, gets logged, and the runner goes on. On the stack, null is peeked and stepped inside the new `try`, with the same result. Reading `Current` also happens in there, so an enumerator whose `Current` throws is handled as a fault of that job.

Once jobs can wait on coroutines, `StartCoroutine` returning void becomes the obvious obstacle: a job cannot start something alongside itself and later wait for it through the executor. The host's method already returns a `Coroutine`, so passing it back is enough, and callers that ignore the result still compile. `Stop` keeps its behaviour, but its summary should say what becomes of a job in mid-wait: it is dropped along with its nested enumerators, whereas a coroutine it waited on, being untracked, runs on. The file's header comment needs a sentence on yields too.

One consequence is intended but noticeable. A job that yields a long wait now holds up everything queued behind it, where before it hurried through. That is what running one job at a time ought to mean, yet any caller that has yielded waits without noticing they did nothing will see later starts. The callers I know of queue a small named job and a few plain actions, and those probably yield nothing but null, though the body of that named job is worth checking.

Tests should pin the order and frames of the nested example, including "y" and "end" sharing a frame, and a nested enumerator that is already finished costing one frame. Another should throw from two levels down, expecting one logged exception, the outer `finally` blocks run from the inside out, and the next queued action still executed. If the test host pumps enumerators by hand, it is also enough to assert that the runner's `Current` is the very wait object the job yielded, with no need for real time to pass.

@@ -3,8 +3,9 @@
  * thread that built the executor and queues it from any other thread; a coroutine started in the
  * constructor drains that queue once per frame. CreateAsyncEventHandler wraps an event handler so
  * each raise goes through Invoke. CreateJob appends enumerators to a list that a second coroutine
- * runs one at a time, started on demand. That coroutine stops itself when the list empties, and
- * the next CreateJob restarts it.
+ * runs one at a time, started on demand. A job may yield another enumerator, which runs to its end
+ * before the job goes on, or anything else a Unity coroutine can wait for. The job coroutine stops
+ * itself when the list empties, and the next CreateJob restarts it.
  */
 using System;
 using System.Collections;
@@ -101,7 +102,8 @@
         }
         /// <summary>
         /// Stop ends only the job runner. Jobs left in _jobs stay queued, and a later CreateJob
-        /// starts the runner again.
+        /// starts the runner again. The job in progress is dropped together with the enumerators
+        /// nested in it, but a coroutine from StartCoroutine that it was waiting on runs on.
         /// </summary>
         public void Stop()
         {
@@ -112,11 +114,11 @@
             }
         }
 
-        public void StartCoroutine(IEnumerator job)
+        public Coroutine StartCoroutine(IEnumerator job)
         {
             // Passes straight through to the host; the coroutine is neither queued nor tracked, so
-            // Stop does not affect it.
-            _host.StartCoroutine(job);
+            // Stop does not affect it. A job can yield the returned coroutine to wait for it.
+            return _host.StartCoroutine(job);
         }
 
         private void SetUpdate()
@@ -129,6 +131,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues a job behind those already created. What the job yields is honoured: a nested
+        /// enumerator runs to its end first, a Unity wait holds the job until it is over, and null
+        /// waits one frame. Jobs behind it wait all that time.
+        /// </summary>
         public void CreateJob(IEnumerator job)
         {
             _jobs.AddLast(job);
@@ -150,8 +157,77 @@
             yield break;
         }
 
+        /// <summary>
+        /// Advances a job to its next yield. The stack holds the job at the bottom and the
+        /// enumerators nested in it above; only the top one is stepped. Returns false once the job
+        /// has ended or thrown, and the stack is empty then. Otherwise wait is what the runner has
+        /// to yield before the next step.
+        /// </summary>
+        private static bool _StepJob(Stack<IEnumerator> frames, out object wait)
+        {
+            wait = null;
+            while (frames.Count > 0)
+            {
+                var top = frames.Peek();
+                object current;
+                try
+                {
+                    if (!top.MoveNext())
+                    {
+                        // The enumerator below has already waited for this one, so it goes on in
+                        // the same frame.
+                        frames.Pop();
+                        continue;
+                    }
+                    current = top.Current;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    frames.Pop();
+                    _AbandonJob(frames);
+                    return false;
+                }
+
+                // Nested enumerators are stepped here and not by Unity, so that what they throw is
+                // caught above. They start on the next frame, so every yield costs at least one
+                // frame and a job cannot spin within a single one.
+                var nested = current as IEnumerator;
+                if (nested != null)
+                    frames.Push(nested);
+                else
+                    wait = current;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the enumerators left suspended by a nested one that threw, innermost first, so
+        /// that their finally blocks run.
+        /// </summary>
+        private static void _AbandonJob(Stack<IEnumerator> frames)
+        {
+            while (frames.Count > 0)
+            {
+                var disposable = frames.Pop() as IDisposable;
+                if (disposable == null)
+                    continue;
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         private IEnumerator _OnUpdateJobs()
         {
+            // Empty between jobs, so one stack serves them all.
+            var frames = new Stack<IEnumerator>();
             while (true)
             {
                 // Yields before taking a job, so a job created this frame starts on the next frame
@@ -162,21 +238,13 @@
                 {
                     var job = node.Value;
                     _jobs.RemoveFirst();
-                    // A job runs until its enumerator ends or throws, one step per frame; jobs
-                    // behind it wait for it to finish. What it throws is logged.
-                    while (true)
+                    // A job runs until its enumerator ends or anything in it throws; jobs behind it
+                    // wait for it to finish. Unity does the waiting for whatever it yields.
+                    frames.Push(job);
+                    object wait;
+                    while (_StepJob(frames, out wait))
                     {
-                        try
-                        {
-                            if (!job.MoveNext())
-                                break;
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
-                            break;
-                        }
-                        yield return null;
+                        yield return wait;
                     }
                 }
                 else
